When the options of a chip group change while a chip has keyboard focus, focus can end up on a different option, because the buttons are reused by position. Each button should stay with its own option, so keyboard and screen reader users don't lose their place or toggle the wrong chip.

The loop opens one button per entry in Options and gives the renderer nothing that says which option a button stands for. Every pass uses the same sequence numbers, so when the list changes the renderer can only match old and new buttons by order. It then rewrites the text and aria-pressed of existing DOM buttons instead of removing or inserting the right one. Browser focus belongs to the DOM button, so it silently passes to whichever option now occupies that position.

Take options with keys a, b and c, with focus on b. If a goes away, the second button is rewritten from b to c and the third is dropped, so focus now sits on c and a press of the space bar reports c. With an identity on each button, a's button is removed and b's button survives with its focus. Inserting an option ahead of b has the same problem today and the same outcome afterwards.

SetKey is the renderer's own means for this. Moving focus by script would be heavier and would only repair the symptom. The bare option key is not quite enough, though: Blazor throws when two siblings share a key, while a list that repeats a key renders today. I therefore pair the key with a count of its earlier appearances, so a, a becomes (a, 0) and (a, 1). Lists without repeats always get 0, so their identity doesn't depend on position.

If the focused option itself disappears, its button goes too and focus leaves the group, which is more honest than handing it to a neighbour. A pure reorder may move DOM nodes, and whether focus survives that still has to be checked in a browser. FdSectionDrawer and FdStepDrawer both open this component and need no change. A test should remove the first of three options and check that the second button is the same element, and should render a repeated key twice without an exception.

@@ -2,7 +2,8 @@
  * Renders a labelled group of toggle buttons, one per option, and marks each one whose key is in
  * Selected with aria-pressed, data-on and a check icon. A click only reports that chip's key
  * through Toggle. The parent owns the selection and must pass an updated Selected back before a
- * chip changes state.
+ * chip changes state. Each button belongs to its option, not to its position, so it keeps focus
+ * when other options are added or removed around it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,10 +29,22 @@
         builder.AddAttribute(2, "role", "group");
         // Label is never shown as text; it only names the group for assistive technology.
         builder.AddAttribute(3, "aria-label", Label);
+        // The renderer rejects siblings that share a key, so an option key that repeats is told
+        // apart by how many times it has already appeared.
+        var used = new HashSet<(string Key, int Repeat)>();
         foreach (var (key, text) in Options)
         {
             var on = Selected.Contains(key);
+            var repeat = 0;
+            while (!used.Add((key, repeat)))
+            {
+                repeat++;
+            }
+
             builder.OpenElement(4, "button");
+            // Without this, buttons are matched by order and focus slips to a neighbouring option
+            // when the list changes.
+            builder.SetKey((key, repeat));
             builder.AddAttribute(5, "type", "button");
             builder.AddAttribute(6, "class", "ds-chip");
             builder.AddAttribute(7, "aria-pressed", on ? "true" : "false");
